The stage controller can leave a serial port held open with no way to release it. Calling SendStageCtrl again after the port has been opened replaces the device handle without closing the port opened through the old one. Dispose does nothing, so an object dropped with its port still open keeps that COM port busy, and a later attempt to open the same port can fail because Windows still sees it in use. A port opened through this object should be closed when its handle is replaced and when the object is disposed.

Every device call in this class except the static `SendGetDeviceFunctionProperty` goes out with `_nDescript`, the handle that `SendStageCtrl` stores from `StageCtrl()`. `SendOpenComPort` opens the serial port through that handle and `SendCloseComPort` closes it. The two places that end a handle's life, though, ignore the port completely. `SendStageCtrl` simply overwrites `_nDescript`, and its own comment says that nothing closes the port opened through the previous handle. `Dispose` has an empty body, and its doc comment tells the caller to call `SendCloseComPort` first.

Both comments describe a leak rather than a design choice. Once the handle is overwritten, the old handle is gone from the object. `SendCloseComPort` then closes through the new handle, which never opened anything, and the port opened through the old handle has no remaining path to `CloseComPort`. Take the sequence `SendStageCtrl`, `SendSetCommunicationParams`, `SendOpenComPort` returning 0, then `SendStageCtrl` again. Today the first handle keeps the COM port. A second `SendOpenComPort` on the same port number probably gets the error the open and set-parameter docs describe for a port Windows already considers in use. With the change, the second `SendStageCtrl` first calls `CloseComPort` with the first handle, then stores the new one, and the later open finds the port free.

`Dispose` has the same problem in a more common form. The form creates the controller with `new StageController(model, axes)` and probably disposes or drops it when the stage is swapped or the form closes. Any path that skips an explicit `SendCloseComPort` leaves the port held for the rest of the process. Since the class already implements `IDisposable`, closing what it opened is what a caller reasonably expects of `Dispose`.

The class needs to know whether its current handle has an open port, so I am adding a private `_portOpen` flag next to `_nDescript`. The constructor initialises it to false, next to `_nDescript = 0`. `SendOpenComPort` sets it only when `OpenComPort` returns 0, which its doc gives as the success value. `SendCloseComPort` clears it only when `CloseComPort` returns 0. That way a failed close leaves the flag set, and a later `Dispose` still makes one more attempt.

I considered closing unconditionally in `Dispose` and `SendStageCtrl` without a flag. That would call `CloseComPort` in the usual correct sequence, where the caller has already closed the port and then disposes. It would also call it with handle 0 when `SendStageCtrl` runs for the first time. The device layer's behaviour in those cases has to be checked, and an extra close probably returns an error that `Dispose` would have to swallow anyway. With the flag, the device only sees a close for a port this object actually opened and has not yet closed, so the common call sequences send exactly the same calls as today.

I also considered making `SendStageCtrl` refuse to run while a port is open, by throwing or returning a code. It returns void, and callers use it as the first step of setting up a stage. Turning a resource leak into a new exception there would change behaviour callers depend on. Closing the old port quietly is the smallest change that removes the leak.

The shared logic goes in a private `ClosePortIfOpen` helper. If the flag is clear it returns 0 and touches nothing. Otherwise it calls `CloseComPort(_nDescript)`, clears the flag and returns the device result. It clears the flag whatever the result, which differs on purpose from `SendCloseComPort`. Both callers of the helper are about to give up the handle: `SendStageCtrl` replaces it right away, and `Dispose` ends the object. The new handle has no open port, so keeping the flag set would make the next `Dispose` close through the wrong handle.

`Dispose` calls the helper and discards the result, because throwing from `Dispose` would break `using` blocks and finaliser-style cleanup paths. Its doc comment now says it closes a port still open through `SendOpenComPort`, and that a failed close is ignored there. The old advice to call `SendCloseComPort` first is false now, so that comment goes.

`SendStageCtrl` calls the helper before it assigns the new handle. The order matters, because after the assignment the old handle is gone. I am replacing its comment, which described the leak, with one that explains why the close comes first.

`SendCloseComPort` still calls the device every time, whether or not the flag is set. A caller who closes without having opened, or closes twice, gets the same device result as today. Only the bookkeeping changes. `SendOpenComPort` likewise returns exactly what `OpenComPort` returns. Its existing comment about setting parameters first stays and remains true.

Several edge cases need thought. If `SendOpenComPort` is called twice and both succeed, the flag just stays set, which is fine. If the caller opens, then `SendCloseComPort` fails with a nonzero code, then disposes, `Dispose` retries the close once through the same handle, which is still the right one. If the caller opens, then `SendStageCtrl` runs, then the close inside the helper fails, the flag is cleared anyway and the new handle starts clean. That old port may stay held, but nothing better is possible once the handle is replaced, and it is no worse than today. If `Dispose` is called twice, the second call sees a clear flag and does nothing.

None of the public signatures change. The static `SendGetDeviceFunctionProperty`, which the model table calls without a handle, is untouched. The ReturnToOrigin code only checks `stageCtrler is StageController`, which is unaffected. The visible change for callers is that `SendStageCtrl` and `Dispose` may now issue a `CloseComPort` they did not issue before, and only when a port this object opened is still open.

A test against a fake device layer should cover these cases. Open with 0, call `SendStageCtrl` again, and check that exactly one close went out with the first handle before the second `StageCtrl` result was stored. Open, close with 0, dispose, and check that no second close is issued. Open, dispose, and check a single close. Dispose twice after one open and check a single close. Open, have the close return nonzero, dispose, and check that the retry goes out once with the same handle. Call `SendStageCtrl` on a fresh object and check that it issues no close at all.

@@ -8,6 +8,8 @@
 	public class StageController : IStageController, IDisposable
 	{
 		private int		_nDescript;
+		// True while a port opened through _nDescript by SendOpenComPort has not been closed.
+		private bool	_portOpen;
 		private ModelOfStage	model;
 		private	StageAxisSettings	axisSettings;
 
@@ -15,14 +17,32 @@
 			// Every call below passes _nDescript as the device handle. It stays 0 until
 			// SendStageCtrl stores the handle from StageCtrl, so that must be called first.
 			_nDescript = 0;
+			// No port has been opened through this object yet.
+			_portOpen = false;
 			this.model = model;
 			this.axisSettings = axisSettings;
 		}
 		/// <summary>
-		/// Dispose releases nothing and does not close the port; call SendCloseComPort yourself
-		/// before dropping this object.
-		/// </summary>
-		public void Dispose()	{ }
+		/// Dispose closes the port if it was opened through SendOpenComPort and has not been closed
+		/// since. A failure to close is ignored here, because Dispose must not throw.
+		/// </summary>
+		public void Dispose()	{
+			ClosePortIfOpen();
+		}
+
+		/// <summary>
+		/// Closes the port through the handle currently held, if this object opened it and it is
+		/// still open. Returns the result of CloseComPort, or 0 when there was nothing to close.
+		/// </summary>
+		private int ClosePortIfOpen()	{
+			if ( !_portOpen )
+				return 0;
+			int result = MiraTo.Stage.StageControl.CloseComPort(_nDescript);
+			// Both callers are about to give up the current handle, so the flag is cleared even on
+			// failure; a handle that replaces this one has no port open through it.
+			_portOpen = false;
+			return result;
+		}
 
 		internal ModelOfStage Model	{ get { return this.model; } }
 		internal StageAxisSettings AxisSettings { get { return axisSettings; } }
@@ -31,8 +51,9 @@
 		/// Will get established in entirely new form of a stage controller object.
 		/// </summary>
 		public void SendStageCtrl(){
-			// A second call overwrites the stored handle, and nothing here closes the port opened
-			// through the previous one.
+			// A port still open through the previous handle is closed before the handle is
+			// replaced, since afterwards nothing would be left to close it with.
+			ClosePortIfOpen();
 			_nDescript = MiraTo.Stage.StageControl.StageCtrl();
 		}
 
@@ -108,14 +129,24 @@
 		public int SendOpenComPort(){
 			// Opening uses the parameters already set through SendSetCommunicationParams, so set
 			// them first.
-			return MiraTo.Stage.StageControl.OpenComPort(_nDescript);
+			int result = MiraTo.Stage.StageControl.OpenComPort(_nDescript);
+			// Only a successful open is recorded, so Dispose and SendStageCtrl close nothing that
+			// was never opened.
+			if ( result == 0 )
+				_portOpen = true;
+			return result;
 		}
 		/// <summary>
 		/// Close a communication.
 		/// </summary>
 		/// <returns>If successful, returns '0'.　If it is unable to close the port, true is returned.</returns>
 		public int SendCloseComPort(){
-			return MiraTo.Stage.StageControl.CloseComPort(_nDescript);
+			int result = MiraTo.Stage.StageControl.CloseComPort(_nDescript);
+			// The port counts as closed only when the close succeeds, so a failed close is
+			// retried once by Dispose through the same handle.
+			if ( result == 0 )
+				_portOpen = false;
+			return result;
 		}
 		/// <summary>
 		/// Will search the current coordinates for 3 axes.
